Sending through a cloud session blocks everything else that needs the session's socket lock. A large model upload is written to the socket chunk by chunk while the lock is held. Meanwhile a Shutdown from the UI, or the socket's own error and close handlers, must wait until the whole payload has been written. Sending should no longer hold up shutdown or the event handlers. Data should still go out in the same message sizes and order. Memory use should stay bounded when the producer is faster than the network. A deliberate shutdown should let data already handed over finish sending.

Today SendAll takes ws_lock and keeps it for the whole call. Inside the lock it calls the blocking ws.Send once for payloads of up to 32768 bytes, or in a loop of 32768-byte pieces for anything larger. A multi-megabyte model therefore keeps the lock for as long as the network needs to take the data. Every other path that touches ws goes through the same lock: Shutdown, Ws_OnClose and Ws_OnError.

Shutdown is called from the UI side when a new session replaces the old one (old_session?.Shutdown()). It is also called from CheckCurrent, which runs inside scene events and so probably on the main thread. During a large upload that thread stalls until the upload ends. The error and close handlers stall as well, so a dead connection is noticed only after the sender gives up.

The file already declares a `Queue<object> outgoing` that nothing uses. That suggests the obvious shape. SendAll cuts the payload into the same pieces as before and puts them in that queue, then returns. The actual writing happens one chunk at a time through WebSocketSharp's SendAsync, whose completion callback starts the next chunk. The lock is held only long enough to touch the queue, never across a network write.

I considered keeping synchronous sends and only narrowing the lock around them, by copying ws to a local and sending outside the lock. That would still block the caller for the whole upload, and it lets Shutdown close the socket in the middle of a Send. It also gives no control over ordering if two threads call SendAll at once. Serialising through a queue with exactly one chunk in flight keeps the order strict. SendAsync alone gives no ordering guarantee between overlapping calls, so only one chunk may be in flight.

Because the chunks now leave after SendAll has returned, they can no longer alias the caller's array. The old code sent rawdata itself for small payloads and reused one buffer for the full-size pieces, which was safe only because Send was synchronous. Now every piece gets its own freshly allocated buffer, the final short piece included. That costs one copy per byte, which is small next to the network write. The example from the old comment still holds: 70000 bytes becomes queued pieces of 32768, 32768 and 4464, sent in that order as three messages. A 1000-byte payload becomes a single 1000-byte copy and a single message. Before, that message was written before SendAll returned; now SendAll returns at once and the message follows.

An empty payload needs care. The old code called ws.Send with the empty array and so sent an empty message. A plain `while (pos < rawdata.Length)` loop would silently send nothing. I use a do-while so that a zero-length payload still queues one empty buffer and still produces one empty message, exactly as before.

An unbounded queue would let a fast producer pile up the whole model twice in memory. So SendAll waits on ws_lock with Monitor.Wait while more than OUTGOING_LIMIT bytes, 8 * SEND_CHUNK_SIZE, are still queued. Every dequeue pulses the lock. Shutdown pulses it too, so a waiting SendAll wakes up, sees ws null and returns without queuing. That matches the old behaviour of silently dropping data once ws is null. The limit is checked before adding, so a single large payload is always accepted whole once the queue has drained below the limit.

The in-flight state is a `sending_ws` field rather than a bool. It is null when idle and otherwise the socket the current chunk was handed to. The completion callback compares it with the socket it captured and ignores itself if they differ. That case arises when Ws_OnError or Ws_OnClose has dropped the queue in the meantime, and it keeps a late callback from restarting the pipeline on a dead socket. The queue, the byte count and sending_ws are all touched only under ws_lock, like ws itself.

Shutdown changes in one respect. If a chunk is in flight on the current socket, it clears ws but does not call CloseAsync. The sender keeps draining the queue on the captured socket, and SendNext closes the socket once the queue is empty. A deliberate shutdown right after a final SendAll therefore still delivers that data rather than cutting it off. The at-most-once close still holds: whichever path closes also clears ws or sending_ws under the same lock. I update the doc comment on Shutdown to say that the close may be deferred and that a blocked SendAll returns.

The error and close paths drop everything instead, since the socket is broken or gone. They do it through one helper, DropOutgoing, which clears the queue, resets the byte count and sending_ws, and pulses waiters. If the socket being drained is not ws, meaning a deliberate Shutdown already happened, DropOutgoing closes it itself so it is not left open. Ws_OnClose calls the helper before setting ws to null, so that the closed socket is not closed a second time. In Ws_OnError the helper runs after the existing check that decides whether to show the error. That check still tests ws, which it leaves unchanged, so the decision stays the same.

A failed send can show up in two ways. The completion callback can report false, or SendAsync can throw InvalidOperationException synchronously when the socket is no longer open. Both paths go to SendFailed, which drops the queue and, if the socket is still the current ws, calls Shutdown. Shutdown re-enters ws_lock on the same thread, which Monitor allows. With sending_ws now null, it closes the socket immediately and queues the end marker that wakes Receive. Before, a failed Send probably surfaced inside SendAll itself. Now SendAll returns normally and the session ends, and the receiving side still sees end of stream.

The class summary gains a sentence saying that outgoing data is queued and that SendAll never holds ws_lock during a write. The old SendAll comment is reworded to describe the copies. The chunk size moves into a SEND_CHUNK_SIZE constant next to the new limit, so the 32768 figure appears only once. The Receive side, the message handling and the session states are untouched. The wire format is unchanged: the same message boundaries in the same order.

A test should pin down a few things. First, the message sizes for 70000 bytes stay 32768, 32768, 4464 in that order, and an empty payload still yields one empty message. Second, mutating the caller's array right after SendAll returns does not change what is sent. Third, Shutdown returns promptly while a large payload is still queued, and the remaining chunks are then delivered before the socket closes. Fourth, a SendAll blocked on a full queue returns after Shutdown or OnClose. The existing end-to-end test that waits for DirectCloud should keep passing, since it depends only on received data and state changes.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 using VRSketch4;
 using VRSketch4.Dialog;
@@ -12,16 +13,27 @@
     /// <summary>
     /// Cloud WebSocket session. Text frames carry JSON commands. Non-empty binary frames carry the
     /// data stream read through IBinaryConnection. ws is read and replaced only under ws_lock.
+    /// Outgoing data is queued and written one chunk at a time from send callbacks, so SendAll
+    /// never holds ws_lock while the socket writes.
     /// </summary>
     public class CloudSession : IBinaryConnection
     {
         const string CLOUD_SESSION_URL_PREFIX = "wss://sketch-cloud.example/cloudsession/d1?key=";
+        const int SEND_CHUNK_SIZE = 32768;
+        const int OUTGOING_LIMIT = 8 * SEND_CHUNK_SIZE;
 
         readonly object ws_lock = new object();
         string device_key;
         string unique_short_id;
         WebSocket ws;
+        /// <summary>
+        /// Binary chunks waiting to be sent, oldest first. At most one chunk is in flight, on
+        /// sending_ws, which is null when nothing is being sent. outgoing_bytes counts the bytes
+        /// still in the queue. All three are guarded by ws_lock.
+        /// </summary>
         Queue<object> outgoing = new Queue<object>();
+        int outgoing_bytes;
+        WebSocket sending_ws;
         /// <summary>
         /// An empty array in this queue marks end of stream. Receive returns 0 when it meets one.
         /// </summary>
@@ -58,7 +70,9 @@
         /// <summary>
         /// May run several times, for example from both OnError and OnClose. The socket is closed
         /// at most once because ws is cleared, but each call queues another end marker to wake a
-        /// blocked Receive.
+        /// blocked Receive. If a chunk is still in flight, the close is left to the sender, which
+        /// closes the socket once the queued chunks have gone out. A SendAll waiting on a full
+        /// queue returns without sending.
         /// </summary>
         public void Shutdown()
         {
@@ -68,12 +82,30 @@
             {
                 if (ws != null)
                 {
-                    ws.CloseAsync();
+                    // While a chunk is in flight on this socket, SendNext closes it once the
+                    // queue is empty.
+                    if (sending_ws != ws)
+                        ws.CloseAsync();
                     ws = null;
                 }
+                Monitor.PulseAll(ws_lock);
             }
 
             incoming_raw.Enqueue(new byte[] { });
+        }
+
+        /// <summary>
+        /// Forgets every queued chunk and the chunk in flight. A socket that was only kept open to
+        /// drain the queue after Shutdown is closed here. Call under ws_lock.
+        /// </summary>
+        void DropOutgoing()
+        {
+            if (sending_ws != null && sending_ws != ws)
+                sending_ws.CloseAsync();
+            outgoing.Clear();
+            outgoing_bytes = 0;
+            sending_ws = null;
+            Monitor.PulseAll(ws_lock);
         }
 
         void ChangeSessionState(SessionState new_state)
@@ -96,7 +128,12 @@
         {
             // ws is cleared first so that Shutdown does not close an already closed socket.
             lock (ws_lock)
+            {
+                // The socket is gone, so nothing queued can still be sent. The queue is dropped
+                // before ws is cleared so that the closed socket is not closed again.
+                DropOutgoing();
                 ws = null;
+            }
             Shutdown();
         }
 
@@ -107,6 +144,8 @@
                 // No error is shown when ws is already null, as after a deliberate Shutdown.
                 if (ws != null)
                     SceneLoader.OneShotEvent(CloudModelDlg.ShowConnectionError);
+                // After an error nothing more is sent, so Shutdown closes the socket at once.
+                DropOutgoing();
             }
 
             Shutdown();
@@ -241,31 +280,87 @@
         {
             lock (ws_lock)
             {
-                if (ws != null)
+                // Wait while too much is already queued, so that a fast producer cannot grow the
+                // queue without limit. Shutdown wakes the wait and the data is then dropped, as
+                // it is when ws is already null.
+                while (ws != null && outgoing_bytes > OUTGOING_LIMIT)
+                    Monitor.Wait(ws_lock);
+                if (ws == null)
+                    return;
+
+                // The data goes out as messages of at most SEND_CHUNK_SIZE bytes. Example: 70000
+                // bytes sends 32768, 32768 and 4464; an empty array still sends one empty
+                // message. Every piece is copied into its own buffer because it is sent after
+                // SendAll returns, when the caller may already be reusing rawdata.
+                int pos = 0;
+                do
                 {
-                    // Larger payloads go out as 32768-byte messages. Example: 70000 bytes sends
-                    // 32768, 32768 and 4464. The last piece gets its own smaller buffer so the
-                    // message length matches the data.
-                    if (rawdata.Length <= 32768)
-                        ws.Send(rawdata);
-                    else
-                    {
-                        int pos = 0;
-                        byte[] buf = new byte[32768];
-                        while (pos < rawdata.Length)
-                        {
-                            int size = rawdata.Length - pos;
-                            if (size >= 32768)
-                                size = 32768;
-                            else
-                                buf = new byte[size];
-                            Buffer.BlockCopy(rawdata, pos, buf, 0, size);
-                            ws.Send(buf);
-                            pos += size;
-                        }
-                    }
-                }
-            }
+                    int size = Math.Min(rawdata.Length - pos, SEND_CHUNK_SIZE);
+                    byte[] buf = new byte[size];
+                    Buffer.BlockCopy(rawdata, pos, buf, 0, size);
+                    outgoing.Enqueue(buf);
+                    outgoing_bytes += size;
+                    pos += size;
+                } while (pos < rawdata.Length);
+
+                if (sending_ws == null)
+                    SendNext(ws);
+            }
+        }
+
+        /// <summary>
+        /// Starts sending the oldest queued chunk on socket, or goes idle when the queue is empty.
+        /// Call under ws_lock.
+        /// </summary>
+        void SendNext(WebSocket socket)
+        {
+            if (outgoing.Count == 0)
+            {
+                sending_ws = null;
+                // Shutdown came while chunks were in flight and left the close to the sender.
+                if (socket != ws)
+                    socket.CloseAsync();
+                return;
+            }
+
+            byte[] chunk = (byte[])outgoing.Dequeue();
+            outgoing_bytes -= chunk.Length;
+            Monitor.PulseAll(ws_lock);
+            sending_ws = socket;
+            try
+            {
+                socket.SendAsync(chunk, sent => SendCompleted(socket, sent));
+            }
+            catch (InvalidOperationException)
+            {
+                SendFailed(socket);
+            }
+        }
+
+        void SendCompleted(WebSocket socket, bool sent)
+        {
+            lock (ws_lock)
+            {
+                // The queue was dropped in the meantime by OnError or OnClose.
+                if (sending_ws != socket)
+                    return;
+                if (sent)
+                    SendNext(socket);
+                else
+                    SendFailed(socket);
+            }
+        }
+
+        /// <summary>
+        /// Drops all pending data after a failed send and ends the session if the socket is still
+        /// the current one. Call under ws_lock.
+        /// </summary>
+        void SendFailed(WebSocket socket)
+        {
+            bool was_current = socket == ws;
+            DropOutgoing();
+            if (was_current)
+                Shutdown();
         }
 
         //
